Four of the records we exchange with the native plugin spell out the same runs of buffers by hand. The purchase request and the selected server repeat the zone and server number and name fields, while the role record and the recharge request repeat the zone, server and role identifiers. A slip in one copy, such as a wrong length or order, would shift everything after it without any compile error. Each shared run should be described only once. The memory layout the plugin sees must stay byte for byte the same; the managed field paths may change.

The structures here are contracts with native code. The position of each field comes from the declaration order and from the SizeConst on each array, and nothing at compile time compares either with the plugin's own definitions. Every buffer that is written out a second time is therefore a second chance to get the contract wrong, and the result would be garbled text on the native side instead of an error.

Two runs are duplicated. BuyItem, after out_order_no, declares zone_no, zone_name, server_no and server_name, each an inline array of 128 chars. SelectedServer opens with the same four in the same order and with the same lengths. CRoleInfo opens with zone_no, server_no and role_no, again 128 chars each, and Recharge repeats those three. That makes fourteen buffer declarations for what are really seven.

I give each run its own sequential struct, ServerInfo for the four zone and server buffers and RoleId for the three identifiers, and embed it by value where the run stood. A struct field with no pointer marshalling is laid out inline, so the native view is still one flat sequence of buffers. The grouping exists only on the managed side.

The two runs cannot be folded into one. In ServerInfo a zone_name sits between zone_no and server_no, while in RoleId server_no follows zone_no directly. A single type for both would move fields in one pair of records. BuyItem also has a role_no, but it comes after server_name, so it stays a field of its own there.

I considered only naming the number 128 in a constant. That would remove the repeated literal but leave the order and the set of fields copied, and the order matters as much as the length. I also considered embedding Recharge inside CRoleInfo, since its content is exactly the three identifiers. It would work in bytes, but a role record that contains a recharge request reads badly, and a later field on the request would silently shift the role record. Inheritance is not open to structs, and turning these into classes would alter how they travel by ref.

Padding is the main thing to verify on paper. Each embedded struct holds only UTF-16 char arrays, so its alignment is 2 bytes and its size is a whole multiple of that. ServerInfo takes 4 times 256 bytes, which is 1024, and RoleId takes 3 times 256, which is 768. No gap can appear before, inside or after either of them. The new structs must declare CharSet.Unicode themselves, because the charset of the outer struct does not reach into an embedded one; without it the chars would marshal as single bytes and every later offset would be wrong.

Take a Recharge for zone "7", server "12" and role "900", each held in a 128-element array padded with NUL chars. Under the present fields the three texts start at bytes 0, 256 and 512, and the record is 768 bytes long. With role_id holding the same arrays they start at 0, 256 and 512 again, with the same total. For SelectedServer, server_address starts at byte 1024 today, after four buffers of 256 bytes. With server in front of it, it still starts at 1024, and its 64 chars bring the record to 1152 bytes both ways. In CRoleInfo, role_name stays at 768 and role_sex at 1024.

What does change is how managed code reaches the fields. A purchase's zone_no becomes server.zone_no, and a role's role_no becomes role_id.role_no. Anything that fills these records one field at a time would stop compiling, which is a loud failure and an easy one to mend. I expect such code to sit only next to these declarations, but that still has to be checked. Outside, I know of a test data row that takes typeof(SWPlatform), and it names only the platform type, so it compiles as before.

A record left at its default value deserves a thought. Its arrays are null today, and with the embedded struct they are null one level deeper, since the embedded value is itself zeroed. The marshaller should treat both alike and write zero bytes, and I want a check to cover that case instead of trusting it.

The tests should pin the layout, not the C# shape. Marshal.SizeOf should give 768 for Recharge and 1152 for SelectedServer, and Marshal.OffsetOf should give 1024 for server_address and 768 for role_name. A round trip through unmanaged memory with a distinct text in each buffer would also prove the order inside the embedded structs. For BuyItem the point to hold is that role_no stays at byte 1280, which is 256 for out_order_no plus 1024 for the embedded part.

@@ -213,6 +213,38 @@
             };
 
             /// <summary>
+            /// Zone and server run shared by BuyItem and SelectedServer; it is embedded inline in both,
+            /// so the order and sizes of its buffers are part of their native layout.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            [Serializable]
+            public struct ServerInfo {
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] zone_no;         // 区域编号
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] zone_name;       // 区域名称
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] server_no;       // 服务器编号
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] server_name;     // 服务器名称
+            }
+
+            /// <summary>
+            /// Identifier run shared by CRoleInfo and Recharge; it is embedded inline at the start of
+            /// both, so the order and sizes of its buffers are part of their native layout.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            [Serializable]
+            public struct RoleId {
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] zone_no;         // 区域ID
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] server_no;       // 游戏服ID
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+                public char[] role_no;         // 角色ID
+            }
+
+            /// <summary>
             /// Purchase request for swBuyItems; each char[] uses ByValArray, an inline buffer that
             /// must hold exactly its SizeConst elements when marshalled, or the marshaler throws an
             /// ArgumentException, and shorter text is padded with NUL chars.
@@ -222,14 +254,7 @@
             public struct BuyItem {
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
                 public char[] out_order_no;    // 请求方这次下单号
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_no;         // 区域编号
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_name;       // 区域名称
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_no;       // 游戏服务器编号
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_name;     // 游戏服务器名称
+                public ServerInfo server;      // 区域和游戏服务器
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
                 public char[] role_no;         // 角色编号，如果为非登录角色则传入“”
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -270,12 +295,7 @@
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             [Serializable]
             public struct CRoleInfo {
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_no;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_no;
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] role_no;
+                public RoleId role_id;
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
                 public char[] role_name;
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -318,12 +338,7 @@
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             [Serializable]
             public struct Recharge {
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_no;         // 区域ID
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_no;       // 游戏服ID
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] role_no;         // 角色ID
+                public RoleId role_id;
             }
 
             /// <summary>
@@ -348,14 +363,7 @@
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             [Serializable]
             public struct SelectedServer {
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_no;             // 平台的区域编号
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] zone_name;           // 平台的区域名称
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_no;           // 平台的服务器编号
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-                public char[] server_name;         // 平台的服务器名称
+                public ServerInfo server;          // 平台的区域和服务器
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
                 public char[] server_address;      // 平台的IP地址
             }
